Spots and corresponding points can each be hashed on their own, but nothing folds them into a running hash the way Df nodes and Uuids can. Code that hashes a whole sequence of points or spots has to rewrite the combine step. Add that ability, matching the existing combine exactly.

Today HashCorrespondingPoint and HashSpot hash 12 and 16 raw bytes with seed 0 and return the value. Neither one feeds an accumulator. The only accumulating helpers are MixDfIntoHash and MixUniqueIdIntoHash. Each one computes a value hash, reads the old *hash as seed, and writes valueHash + ((seed * 128 + K + (seed >> 5)) ^ seed), where K is the constant -7046029254386353133 taken as 64 bits. That formula is spelled out in full in both methods. A third and fourth copy for points and spots would be four places that must agree bit for bit, or two sequences that should hash alike would not.

So I am pulling the combine step out into one shared method that takes the accumulator slot and an already computed value hash. MixUniqueIdIntoHash becomes a one-line call to it. I am leaving MixDfIntoHash as it is, because its comment documents the read order, and the formula there is unchanged. The two new mixers for points and spots pass aaav over the same 12 and 16 bytes that HashCorrespondingPoint and HashSpot use. They call aaav directly, as MixUniqueIdIntoHash does, rather than going through the hasher methods and their unused self pointer.

The read order still holds. The value hash is evaluated as the argument before the shared method reads *hash, so hash stays both input and output, just as the existing comment describes. Sizes stay tied to the single-value hashers: if CorrespondingPoint or Spot changes size, the byte length must change here as well.

A test should check that MixUniqueIdIntoHash gives exactly the same result as before for a few seeds. It should also check that mixing A then B differs from B then A for spots. Take a zero accumulator and a spot whose raw 16-byte hash is h. The new spot mixer leaves h + 11400714819323198483 mod 2^64, because seed 0 contributes only K. Today that result needs a hand-copied formula. For a Uuid, the old and new lines both produce valueHash + ((seed * 128 + K + (seed >> 5)) ^ seed), so existing hashes do not move.

@@ -467,6 +467,19 @@
     internal static unsafe ulong HashSpot(std.SpotHasher* self, App.ModelCore.Spot* spot) {
         return aaav(spot, 16UL, 0UL);
     }
+    /// <summary>
+    /// Folds the 12-byte hash of the point into *hash with the same combine step as MixDfIntoHash,
+    /// so a sequence of points can be hashed as a whole. The order of mixing matters.
+    /// </summary>
+    internal static unsafe void MixCorrespondingPointIntoHash(ulong* hash, App.ModelCore.CorrespondingPoint* v) {
+        CombineIntoHash(hash, aaav(v, 12UL, 0UL));
+    }
+    /// <summary>
+    /// Spot counterpart of MixCorrespondingPointIntoHash, over the same 16 bytes HashSpot covers.
+    /// </summary>
+    internal static unsafe void MixSpotIntoHash(ulong* hash, App.ModelCore.Spot* v) {
+        CombineIntoHash(hash, aaav(v, 16UL, 0UL));
+    }
     internal static unsafe void RegisterExitHandlerF2() {
         _atexit_m(&tyf);
     }
@@ -639,9 +652,14 @@
     /// Uuid with seed 0. Two ids mix alike only when all 16 bytes match.
     /// </summary>
     internal static unsafe void MixUniqueIdIntoHash(ulong* hash, App.ModelCore.Uuid* v) {
-        ulong seed;
-        ulong valueHash = aaav(v, 16UL, 0UL);
-        seed = (ulong)*(long*)hash;
+        CombineIntoHash(hash, aaav(v, 16UL, 0UL));
+    }
+    /// <summary>
+    /// The combine step of MixDfIntoHash, for a value hash the caller has already computed. The
+    /// old *hash is read here, after that value hash, and the new value is written over it.
+    /// </summary>
+    internal static unsafe void CombineIntoHash(ulong* hash, ulong valueHash) {
+        ulong seed = (ulong)*(long*)hash;
         *(long*)hash = (long)valueHash + unchecked((long)(seed * (ulong)128 + unchecked((ulong)(-7046029254386353133L + (long)(seed >> 5)))) ^ (long)seed);
     }
     internal static unsafe App.ModelCore.ProcessHistory* PassThroughProcessHistory(App.ModelCore.ProcessHistory* _Arg) {
